Showing a benefit plan in the employee benefits list alters the plan itself: its dependents gain an extra -1 entry, get reordered, and a plan with no dependents list ends up with one. Anything that reads the plan after it has been on screen sees an id that belongs to no real dependent. Displaying a plan should leave its data untouched, while the dependents section looks the same as today.

The item bind prepares the dependents section by working directly on plan.BenefitDependents. If that list is null it assigns a new one to the plan, then it adds -1 when none is present, and then it sorts the list in place. The -1 is only needed for display, probably as the row for the employee, but it is written into the entity that the adapter was handed. The existing Contains check stops a second -1 from piling up on a rebind, which treats the symptom of the mutation and leaves its cause in place.

Take a plan whose dependents are [7, 3]. Under the present lines the first bind turns the plan's own list into [-1, 3, 7], and it stays that way for the life of the object. A plan that arrives with null ends up holding [-1], so it no longer looks like a plan without a dependents list. Any code that counts or looks up dependents afterwards probably gets a different answer depending on whether the row has been scrolled into view. That could include the cost and coverage calculation on a later bind, though whether it reads this list still has to be checked.

I want the rows built in a list of their own. A small private helper takes the plan's dependents, copies them or starts empty when there are none, adds -1 if it is missing, sorts the copy and returns it. For [7, 3] the helper returns [-1, 3, 7] while the plan keeps [7, 3]; for null it returns [-1] and the plan keeps null. Removing the -1 from the plan again after binding would be the other way, but it would still lose the original order, and BenefitsDependentsAdapter may well hold on to the list it receives, so pulling an entry out from under it would be risky.

Both consumers in the bind have to move to the new list together: the dependents adapter and the row count passed to GetListHeightReMastered. If the height still used plan.BenefitDependents.Count, it would come out one row short for [7, 3] and would throw for null. I keep the Contains check inside the helper, because a plan that already arrives with -1 should still show it only once. The copy costs one short list per bind, and that bind already creates a new adapter anyway. The fields that SvBenefitsActivity, EmBenefitsFragment and BenefitsCollapseListener depend on are not involved. What I do want to confirm is that no other screen counts on finding the -1 in the plan after display.

A test should bind the same plan twice and check that BenefitDependents still holds [7, 3] in that order, and that the rows are [-1, 3, 7] both times. Two further cases are worth pinning down: a null list stays null on the plan and yields the single row -1, and a list that already contains -1 yields no duplicate.

@@ -142,24 +142,15 @@
                     }
                 }
 
-                // The plan's own list is changed, so the -1 entry persists across binds. The
-                // Contains check stops a rebind from adding a second one, and Sort moves -1 ahead
-                // of every larger id; for example, [7, 3] becomes [-1, 3, 7].
-                if (plan.BenefitDependents == null)
-                {
-                    plan.BenefitDependents = new List<int>();
-                }
-                if (!plan.BenefitDependents.Contains(-1))
-                {
-                    plan.BenefitDependents.Add(-1);
-                }
-                plan.BenefitDependents.Sort();
-
-                var dependentsAdapter = new BenefitsDependentsAdapter(_context, plan.BenefitDependents, plan.BenefitDependendsMembers, plan.BenefitDependentObjects, plan.MembershipNumber);
+                // The rows live in their own list, so binding leaves the plan's dependents as they
+                // are, however often the plan is shown.
+                var dependentRows = GetDependentRows(plan.BenefitDependents);
+
+                var dependentsAdapter = new BenefitsDependentsAdapter(_context, dependentRows, plan.BenefitDependendsMembers, plan.BenefitDependentObjects, plan.MembershipNumber);
                 holder.DependentsLV.Adapter = dependentsAdapter;
                 // The height is based on the entry count, including the added -1, with a 30 dp row
                 // height converted to pixels and the list's divider height.
-                holder.DependentsLV.LayoutParameters.Height = Helper.GetListHeightReMastered(plan.BenefitDependents.Count,
+                holder.DependentsLV.LayoutParameters.Height = Helper.GetListHeightReMastered(dependentRows.Count,
                      0 , Helper.ConvertDpToPixel(_context, 30), holder.DependentsLV.DividerHeight);
 
                 // Fonts are applied only in the detail branch. The declined branch sets its two
@@ -246,6 +237,22 @@
             return e.GetType()
                 .GetMember(Enum.GetName(e.GetType(), e))[0]
                 .GetCustomAttributes(typeof(T), false)[0] as T;
+        }
+
+        /// <summary>
+        /// Returns a new sorted list with the given dependent ids and exactly the one extra entry
+        /// -1, unless the ids already contain it. The list passed in is not changed and may be
+        /// null; for example, [7, 3] gives [-1, 3, 7] and null gives [-1].
+        /// </summary>
+        private static List<int> GetDependentRows(List<int> dependentIds)
+        {
+            var rows = dependentIds == null ? new List<int>() : new List<int>(dependentIds);
+            if (!rows.Contains(-1))
+            {
+                rows.Add(-1);
+            }
+            rows.Sort();
+            return rows;
         }
         
         /// <summary>
